Flowlines drawn right to left or bottom to top are recorded with the wrong end points when their ends are unattached: begin and end land on the wrong corners. Snapshots should store where each free end really sits, so that the recorded direction matches the sheet.

For a begin that is not connected, the present code stores Left and Top of the shape, and for an end that is not connected it stores Left plus Width and Top plus Height. That assumes every free line runs from the top-left to the bottom-right corner of its bounding box. Excel keeps Width and Height non-negative whatever way the line was drawn, and expresses the direction through HorizontalFlip and VerticalFlip. Neither property is consulted here, so the direction is lost and arrowheads would belong to the wrong ends in anything that reads these coordinates.

The fix is to choose the side on each axis separately from the matching flip. A begin sits on the left unless the shape is flipped horizontally and at the top unless it is flipped vertically; an end takes the opposite side in both cases. Simply swapping begin and end when a flip is set would be wrong, because a line flipped on only one axis runs along the other diagonal, and because one end may be attached while the other is free. I read the flips inside each unattached branch, so a connector with both ends attached needs no extra property reads.

Take a line with Left 100, Top 50, Width 40 and Height 0, drawn from right to left. Today it is stored as (100, 50) to (140, 50); afterwards it is (140, 50) to (100, 50). A line with Left 10, Top 20, Width 30 and Height 60 that is flipped only vertically is stored today as (10, 20) to (40, 80), which is the wrong diagonal, and becomes (10, 80) to (40, 20). An unflipped line gives the same numbers as before.

The comments on both branches name fixed corners, so they have to change with the code. Rotation is a separate matter: the bounding box values are used without it now, and I leave that as it is. A test should pin down all four flip combinations with both ends free, plus a flipped connector with just one free end. Other code finds records by name and counts them, and neither depends on the coordinates. Anything that redraws from the stored points probably benefits, but that still has to be checked.

@@ -58,9 +58,12 @@
                 }
                 if (!beginConnected)
                 {
-                    // An unattached begin uses the top-left corner of the shape's bounding box.
-                    flowline.BeginX = xlFlowline.Left;
-                    flowline.BeginY = xlFlowline.Top;
+                    // An unattached begin uses the top-left corner of the shape's bounding box. A
+                    // flip moves it to the opposite side on that axis.
+                    bool flippedX = xlFlowline.HorizontalFlip == Office.MsoTriState.msoTrue;
+                    bool flippedY = xlFlowline.VerticalFlip == Office.MsoTriState.msoTrue;
+                    flowline.BeginX = flippedX ? xlFlowline.Left + xlFlowline.Width : xlFlowline.Left;
+                    flowline.BeginY = flippedY ? xlFlowline.Top + xlFlowline.Height : xlFlowline.Top;
                 }
 
                 bool endConnected = connector.EndConnected == Office.MsoTriState.msoTrue;
@@ -82,10 +85,13 @@
                 }
                 if (!endConnected)
                 {
-                    // An unattached end uses the bottom-right corner: a line with Left 100, Top
-                    // 50, Width 40 and Height 0 runs from (100, 50) to (140, 50).
-                    flowline.EndX = xlFlowline.Left + xlFlowline.Width;
-                    flowline.EndY = xlFlowline.Top + xlFlowline.Height;
+                    // An unattached end uses the bottom-right corner, again subject to flips: a
+                    // line with Left 100, Top 50, Width 40 and Height 0 runs from (100, 50) to
+                    // (140, 50), or from (140, 50) to (100, 50) when flipped horizontally.
+                    bool flippedX = xlFlowline.HorizontalFlip == Office.MsoTriState.msoTrue;
+                    bool flippedY = xlFlowline.VerticalFlip == Office.MsoTriState.msoTrue;
+                    flowline.EndX = flippedX ? xlFlowline.Left : xlFlowline.Left + xlFlowline.Width;
+                    flowline.EndY = flippedY ? xlFlowline.Top : xlFlowline.Top + xlFlowline.Height;
                 }
 
                 // Line
